Registration on the debug screen depends on the reply's Set-Cookie header having exactly the expected shape. An attribute the parser does not know, such as SameSite, replaces the cookie's own name and value. An expiry date it cannot read, or a missing header, ends the login with an exception, and a header with no name stores a nameless cookie.

The name and value should come only from the leading pair. Unknown attributes and unreadable dates should be ignored, and valid dates should be read whatever the device language. If there is no usable cookie, login should log why and stop before the download.

The weakness sits in how ParseCookie decides what the cookie is called. Its default branch assigns both ck.Name and ck.Value for any key that the switch does not recognise, and the summary above the method says openly that the last such pair wins. That only works while every attribute with a value is one of the few the switch lists. The max-age case shows the strain: its comment says it is matched only so that it is not mistaken for the cookie name.

Take the header "sid=abc; Path=/; SameSite=Lax". Under the present lines the first segment sets Name to sid and Value to abc, the second sets Path to /, and the third falls into the default branch and overwrites them with SameSite and Lax. Login then hands that cookie to DockConfig.Cookie and to CookieManager.Manager.SetCookie, so the real session value is lost without any message. Under the new lines the result is Name sid, Value abc and Path /, and SameSite is dropped.

I could add a samesite case beside max-age, but that repeats the same trick and waits for the next unfamiliar attribute to break it. The Set-Cookie format is positional: the first segment is the name and value, and everything after it is an attribute. So I take the cookie from the first segment alone and start the attribute loop at index 1. The default branch then has nothing to assign, and max-age no longer needs a case of its own, because being dropped is what happens to every unknown key.

A softer variant keeps the default branch but lets only the first unrecognised pair set the name. I reject it because "sid; SameSite=Lax" would still produce a cookie called SameSite. The positional rule does have one visible consequence: a header that begins with an attribute, such as "Path=/; sid=abc", now yields a cookie named Path where today it yields sid. Such a header does not follow the format, so I accept that and let the summary state the rule plainly.

The second problem is the expiry. DateTime.Parse(value) throws a FormatException on text it cannot read, as the comment beside it already admits. It is also called without a culture, so it follows the device's language settings, while the header carries English day and month names. A perfectly good date can therefore be refused on a device set to another language.

With "sid=abc; Expires=soon; Path=/" the present code throws inside the expires case, so ParseCookie never returns and Login never reaches the assignment to DockConfig.Cookie. With the new code TryParse returns false, a log line reports the text, and the loop carries on to the path. The cookie comes back as sid with value abc and Path /, and its Expires stays at the default, exactly as if the attribute had been absent.

I use TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. None is also the style that the plain Parse call uses, so a GMT date that parses today still comes out converted to local time. Switching to universal time might look tidier, but it would change the value stored for good headers, and nothing here calls for that. CultureInfo and DateTimeStyles need System.Globalization, which joins the imports.

Ignoring a bad date is better than rejecting the whole cookie. The name and value are what the following requests probably need, and the expiry only says how long to keep them. A cookie without an expiry is an ordinary session cookie, so the fallback is a state the Cookie class already represents.

The third problem is the header lookup in Login. Indexing responseHeaders with "SET-COOKIE" throws when the key is absent, and the coroutine dies there with an error about a dictionary key, which says little about registration. TryGetValue lets me log that the reply has no Set-Cookie header and leave with yield break. I keep the same key spelling, because the present code relies on it.

Stopping there, instead of carrying on to DownloadAssetBundle, is deliberate. The exception already prevents the download today when the header is missing, so the outcome for that case stays the same apart from a readable message. Continuing without a cookie would probably just move the failure into the download, where the cause is harder to recognise. The comment at the top of the class describes the flow from reply to download, so it has to mention this early end.

What remains is a header that is present but names nothing. For "sid; Path=/" the first segment has no equals sign, so today no name is ever assigned and Login stores a cookie with an empty name. For "=abc" the Name setter itself throws a CookieException. I treat both as the same situation: a small helper builds the cookie from the leading pair and returns null if there is no equals sign or if Cookie refuses the name. Login turns that null into its own log line and stops. For the first of these headers that is a change, since today the login carries on with the nameless cookie.

I let the Cookie class judge the name rather than list forbidden characters myself, because its setter is the rule that has to be satisfied in the end, and a second list could drift from it. The try block covers only the Name assignment, so it cannot hide a failure elsewhere. The helper splits on the first equals sign only, so a leading pair such as "sid=a=b" keeps the value a=b. An empty value, as in "sid=", is still accepted with an empty Value, because clearing a value is a legitimate thing for a server to do.

A test should pin the two example headers with their exact Name, Value, Path and Expires. It should also check that a valid English date gives the same Expires under an English and a German current culture, that attribute keys still match in any letter case, and that "sid; Path=/", "=abc" and an empty string all give null. At the Login level, a reply without the header and one without a usable name should each leave DockConfig.Cookie untouched and start no download. A plain "sid=abc; Path=/; HttpOnly" should keep giving what it gives today.

@@ -3,13 +3,15 @@
  * grid: the first button loads the DebugLogin scene and the second clears Unity's asset bundle
  * cache. The Login coroutine posts the uuid field to the register API and waits for the reply. If
  * the body parses as a JSON dictionary, it turns the Set-Cookie header into a Cookie through
- * ParseCookie and stores it in both DockConfig and CookieManager. It then starts the
+ * ParseCookie and stores it in both DockConfig and CookieManager. If that header is missing or
+ * gives no usable cookie name, the coroutine logs this and ends there. Otherwise it then starts the
  * DownloadAssetBundle coroutine by name.
  */
 using System;
 using System.Net;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using HtmlAgilityPack;
 using UnityEngine;
 
@@ -49,7 +51,22 @@
             {
                 Debug.Log (www.text);
 
-                Cookie c = ParseCookie (www.responseHeaders ["SET-COOKIE"]);
+                // The reply can lack the header, or carry one that names no cookie. Either way there
+                // is nothing to store, so stop before the download, as for a failed request.
+                string header;
+                if (!www.responseHeaders.TryGetValue ("SET-COOKIE", out header))
+                {
+                    Debug.Log ("Register reply has no Set-Cookie header.");
+                    yield break;
+                }
+
+                Cookie c = ParseCookie (header);
+                if (c == null)
+                {
+                    Debug.Log ("Register reply has no usable cookie name in its Set-Cookie header.");
+                    yield break;
+                }
+
                 DockConfig.Cookie = c;
                 CookieManager.Manager.SetCookie (c.Name, c.Value, c.Path, c.Domain);
             }
@@ -89,17 +106,24 @@
     }
 
     /// <summary>
-    /// Any key other than expires, max-age, path or domain (in any letter case) is taken as the
-    /// cookie name and value, and the last such pair wins.
+    /// The first segment is always the cookie name and value. The segments after it are attributes,
+    /// of which expires, path and domain (in any letter case) are kept. Other attributes, and an
+    /// expiry that cannot be read, are ignored. Returns null when the first segment gives no usable
+    /// cookie name.
     /// </summary>
     Cookie ParseCookie(string cookieString)
     {
-        Cookie ck = new Cookie();
-        // Each segment between semicolons is one attribute. For example, "sid=abc; Path=/;
-        // HttpOnly" gives Name sid, Value abc and Path /, and HttpOnly is skipped.
+        // Segments are separated by semicolons. For example, "sid=abc; Path=/; HttpOnly;
+        // SameSite=Lax" gives Name sid, Value abc and Path /, and the last two are skipped.
         string[] chks = cookieString.Split(new char[]{';'});
-        foreach (string s in chks)
+        Cookie ck = CreateCookie(chks[0]);
+        if (ck == null)
+            return null;
+
+        for (int i = 1; i < chks.Length; i++)
         {
+            string s = chks[i];
+
             // A count of 2 splits only at the first equals sign, so "a=b=c" gives key a and value
             // b=c.
             string[] pm = s.Split(new char[]{'='}, 2);
@@ -113,13 +137,15 @@
 
             switch(key.ToLowerInvariant())
             {
-                // max-age is matched here only so that it is not taken as the cookie name; its
-                // value is dropped.
-                case "max-age" :
-                break;
-                case "expires" : 
-                // DateTime.Parse throws a FormatException if the expiry text cannot be parsed.
-                ck.Expires = DateTime.Parse(value);
+                case "expires" :
+                // The header uses English day and month names whatever the device language, hence
+                // the invariant culture. An unreadable date leaves Expires at its default, as when
+                // the attribute is absent.
+                DateTime expires;
+                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out expires))
+                    ck.Expires = expires;
+                else
+                    Debug.Log ("Ignoring unreadable cookie expiry: " + value);
                 break;
                 case "path" :
                 ck.Path = value;
@@ -128,11 +154,35 @@
                 ck.Domain = value;
                 break;
                 default:
-                ck.Name = key;
-                ck.Value = value;
+                // max-age, SameSite and any other attribute are dropped. The first segment has
+                // already settled the name and value.
                 break;
             }
         }
         return ck;
     }
+
+    /// <summary>
+    /// Builds a cookie from its leading "name=value" segment. Returns null when there is no equals
+    /// sign or when Cookie refuses the name, for example because it is empty or contains a comma.
+    /// </summary>
+    Cookie CreateCookie(string pair)
+    {
+        // Only the first equals sign separates, because the value may contain more of them.
+        string[] pm = pair.Split(new char[]{'='}, 2);
+        if (pm.Length < 2)
+            return null;
+
+        Cookie ck = new Cookie();
+        try
+        {
+            ck.Name = pm[0].Trim();
+        }
+        catch (CookieException)
+        {
+            return null;
+        }
+        ck.Value = pm[1].Trim();
+        return ck;
+    }
 }
